When TelematicInfo.json loads correctly with its Debug flag set, but the editor interop objects cannot be constructed, the telematic service logs an error about loading the configuration file and carries on with the regular interop. The message blames the wrong thing, and a debug session silently runs against the regular classes.

A failed configuration read should still lead to the regular interop, as today. A failure to construct whichever pair was chosen, editor or regular, should report the service as failed, giving the cause, with no other pair tried. Shutting the service down afterwards must not throw.

The trouble is the reach of one try block in Initialize. It covers reading TelematicInfo.json, deserializing it, and also constructing the interop pair that the Debug flag selects. Its catch treats every exception alike: it logs "There was an error loading the configuration file" and builds InteropCerberus and InteropSocrates. That is a sensible answer to a missing file or bad JSON, but not to a constructor that throws after the file was read perfectly well.

Take a file whose content is {"Debug": true}, and suppose the EditorInteropSocrates constructor throws an exception with the message "bad entry". Under the present lines _cerberus already holds an EditorInteropCerberus, the catch logs that loading the configuration file failed with "bad entry", both fields are overwritten with the regular classes, and Initialize moves on to _cerberus.Initialize(). Whoever set the flag is now running the regular interop and has been told to look at a file that loaded without trouble. With the new lines the same input logs nothing about the file, raises a service failure reading "Telematic interop creation failed: bad entry" and returns before any Initialize call on the interop.

The non-debug branch has a quieter form of the same fault. If a regular constructor throws inside the try, the catch constructs the very same classes with the same arguments. Most likely that throws again, this time out of Initialize, so neither readiness nor failure is raised. One attempt followed by a reported failure is more useful, and it treats both pairs the same way.

So I separate the two concerns. The first try keeps only the reading and ends by copying the flag into a local that starts as false; its catch keeps the log text and does nothing else. Construction follows in its own try, whose catch calls RaiseServiceFailed with ErrorType.TelematicError and code 0, the same values the cerberus initialization failure just below uses. I considered catching narrower exception types around the existing block, but file access and JSON parsing can throw many kinds, and a constructor could throw some of the same ones. Where the exception arises is the real distinction, not its type.

The file that holds only null needs care. Deserializing it gives null, and reading Debug from that throws, which is how such a file reaches the catch today. I keep that read inside the first try, so this input still logs the same error and still ends with the regular pair. Testing for null after the block would have dropped the log line. With a missing file the local likewise stays false, and InteropCerberus and InteropSocrates are built as before. The comments that say the catch does the building have to change, and so does the header, which should now state what happens when a pair cannot be built.

A failed construction could also leave half a pair, with _cerberus assigned and _socrates not. I build into two locals and assign the fields only when both exist, so the service holds a matching pair or whatever it held before. On a first Initialize that means both fields stay null after the failure, and Shutdown, which calls both unconditionally, would then throw. TelematicService is registered as a singleton, so the same instance that failed is probably the one asked to shut down later. Null-conditional calls there make that harmless, and the order, cerberus first and then socrates, stays as it is.

The visible difference is deliberate: a debug setup whose editor objects cannot be constructed used to come up on the regular interop if cerberus initialized, and now it is reported as failed. Anyone who relied on that by accident has to clear the flag or repair the debug data. The cerberus initialization check itself is untouched.

Tests should pin down that a missing file and a null file both log the loading error and build the regular pair, that a throwing constructor raises exactly one failure and no readiness, and that Shutdown after that failure returns quietly. The constructors are called directly here, so provoking the throw probably needs debug data that the editor classes reject; whether such data exists still has to be checked.

@@ -2,7 +2,8 @@
  * Front for telematic calls: Initialize picks which pair of interop objects to build, and every
  * query afterwards is forwarded straight to them. It reads TelematicInfo.json under the Unity data
  * path; when its Debug flag is set, editor interop classes receive that data, otherwise, or when
- * reading fails, the regular classes are built. The cerberus object must initialize successfully
+ * reading fails, the regular classes are built. If the chosen pair cannot be constructed, the
+ * service is reported as failed and no other pair is tried. The cerberus object must initialize successfully
  * before socrates is initialized with cerberus's SimInfo, and a failure there reports the service
  * as failed. Resolve must run before Initialize, and the getters expect Initialize to have built
  * both objects.
@@ -52,35 +53,52 @@
         public override void Initialize()
         {
             #region Telematic DEBUG file
+            var debug = false;
             try
             {
                 var path = UnityEngine.Application.dataPath + _PATH;
 
                 var rawJson = File.ReadAllText(path);
                 // A file holding only "null" deserializes to null, so reading Debug throws and the
-                // catch below builds the regular interop.
+                // catch below leaves debug off, which selects the regular interop.
                 _telematicInfo = JsonConvert.DeserializeObject<TelematicInfo>(rawJson);
                                 
-                if (_telematicInfo.Debug)
+                debug = _telematicInfo.Debug;
+            }
+            catch (Exception ex)
+            {
+                // A missing file, unreadable JSON or null result all end here. debug is still
+                // false, so the regular interop is built below without the debug data.
+                Debug.LogError($"[{this}] There was an error loading the configuration file: {ex.Message}");
+            }
+            #endregion
+
+            try
+            {
+                // Built into locals first, so that the fields never hold half of a new pair.
+                InteropCerberus cerberus;
+                InteropSocrates socrates;
+
+                if (debug)
                 {
-                    _cerberus = new EditorInteropCerberus(_errorManager, _applicationManager.Info, _telematicInfo);
-                    _socrates = new EditorInteropSocrates(_errorManager, _applicationManager.Info, _telematicInfo);
+                    cerberus = new EditorInteropCerberus(_errorManager, _applicationManager.Info, _telematicInfo);
+                    socrates = new EditorInteropSocrates(_errorManager, _applicationManager.Info, _telematicInfo);
                 }
                 else
                 {
-                    _cerberus = new InteropCerberus(_errorManager, _applicationManager.Info);
-                    _socrates = new InteropSocrates(_errorManager, _applicationManager.Info);
+                    cerberus = new InteropCerberus(_errorManager, _applicationManager.Info);
+                    socrates = new InteropSocrates(_errorManager, _applicationManager.Info);
                 }
+
+                _cerberus = cerberus;
+                _socrates = socrates;
             }
             catch (Exception ex)
             {
-                // A missing file, unreadable JSON or null result all end here, building the
-                // regular interop without the debug data.
-                Debug.LogError($"[{this}] There was an error loading the configuration file: {ex.Message}");
-                _cerberus = new InteropCerberus(_errorManager, _applicationManager.Info);
-                _socrates = new InteropSocrates(_errorManager, _applicationManager.Info);
-            }
-            #endregion
+                // The configuration is not at fault here, so no other pair is tried.
+                RaiseServiceFailed((int)ErrorType.TelematicError, 0, $"Telematic interop creation failed: {ex.Message}", $"[{this}]");
+                return;
+            }
 
 
             var cerberusInitialize = _cerberus.Initialize();
@@ -175,9 +193,10 @@
 
         public override void Shutdown()
         {
-            // Shuts cerberus down first, then socrates.
-            _cerberus.Shutdown();
-            _socrates.Shutdown();
+            // Shuts cerberus down first, then socrates. Both are null when Initialize could not
+            // construct the pair.
+            _cerberus?.Shutdown();
+            _socrates?.Shutdown();
         }
 
         #endregion
